V21_MediaCaptureAndPlayback runs image capture, clip playback and dictation one after another, so the first failure hides the other two. It also uses each flow only once: one screenshot at one size, one clip played to its end, and a pause that is undone before any frame passes. The audio recording test stops after one recording too.

Image capture, playback and dictation should each pass or fail separately, under names that keep the V21 prefix. A second recording, other picture sizes, a held pause and replay should be covered, as should text already in a dictated field. No existing check may be lost.

V21_MediaCaptureAndPlayback covers three things that have little to do with each other. It records a screenshot through the capture manager, plays an audio clip in the playback view, and starts dictation with no microphone. They sit in one method, and an xUnit assertion throws, so everything after the first failing check goes unexecuted. If the picture comes back at the wrong size, I learn nothing about playback or dictation from that run.

The second weakness is that each flow is used only once. One screenshot is taken, always with the argument 2, and one clip reaches its end a single time. The audio test likewise ends once the first recording has reported "No Audio Recorded". The likely faults in objects that are copied, report and then destroy themselves lie in what they leave behind, and only a second use shows that.

I split the combined test at its two existing seams, where the comments already announce a new subject. That gives one test for images, one for playback and one for dictation. The alternative is to leave the method whole and append the further cases, but that makes the masking worse, because every new check would stand in front of the ones after it.

The old method name cannot honestly describe any one of the three, so it goes. All three new names keep the V21 prefix, which means selecting by prefix or by class still finds them. Anything that selects the old full name would need updating, and that is worth checking in whatever runs the tests.

For images I turn the fixed argument into a theory parameter with the cases 1 and 2. Take a screen of 640 by 480. Today only the argument 2 is exercised and the picture must be 1280 by 960. With the parameter, 2 still demands 1280 by 960, and 1 demands 640 by 480. A recorder that always doubled the picture passes today and fails the case for 1.

Each image case also records twice through the same manager. Every existing check on the recording itself moves into the loop: the recorder disappears within 60 frames, a picture arrives, both dimensions match, and the manager's transform has no children left. On top of that I require the second picture to be a different object from the first. On the first pass the previous picture is null, and because the not-null check comes before the comparison, that pass is harmless.

I prefer a loop to a helper method here because the body is needed in exactly one place. The capture and picture variables are declared inside the loop, so each pass has its own pair for the event handler and the wait condition to close over. A late event from the first recorder therefore cannot fill in the second picture.

The audio test gets the same treatment written out straight, since its first half holds explanations that belong to the first recording. After the failed recording I ask the same manager for another, require a different component, and attach the handler before any frame runs. The second recording then has to end within 60 frames, report the error flag and the same message, and never raise the recorded event. The existing recorded flag can be shared, because it must stay false throughout.

The pause check has a subtler gap. Today the test runs three frames, pauses, reads the position, and presses play again with no frame in between. Suppose the position at the pause is sample 2205, and suppose a view took any source that is not playing for a finished clip on its next frame. The present test never gives that view a next frame before resuming, so it passes.

With three frames run while paused, the position must still be 2205, so such a view would fail with 0 instead. I keep the check that the source is not playing immediately after the pause and let it be made again after the frames. That way a source that stops late and one that restarts by itself are both caught. Exact equality is right at this point, since a paused source does not advance; the looser comparison after resuming stays as it is.

For playback after the end, the present test stops at the slider returning to zero. I want to know that the view can then be used again, in two ways: pressing play once more on the same clip, and showing a different clip in its place. Both need the same sequence of checks on the source, the play and stop buttons and the slider, so a local function holds it. It reads the test's own variables, which avoids a private method with five parameters. The second clip has 22050 samples at 44100 Hz, half a second, so it fits the same 5000-frame limit as the first.

Dictation needs some care in the split. In the combined test many frames have passed before the dictation manager is created, and on its own none would have. I run one frame first so that the scene has started by then, which is probably all it relied on. Whether dictation or the playback view quietly depends on a media capture manager being present still has to be checked by running them alone; if one does, that is a coupling worth knowing about.

The dictation test also says nothing about the field itself. A person may well have typed something before reaching for dictation, and a missing microphone should not cost them that text. I give the field "Typed before" at the start and require the same text once the error panel has been closed. Today the field is created without any text and never looked at again, so a panel that wrote its error message into it, or cleared it, would go unnoticed.

The comment at the top of the file describes what the tests cover, so it has to mention the repeated recordings, the replay and the untouched field text. Some of the new expectations go beyond what is verified today, the held pause and the replay above all. If one of them fails, I would treat that as a finding about the view or the manager and not as a reason to relax the check.

@@ -2,9 +2,11 @@
  * Drives the media capture managers through MediaCaptureManager with no microphone present. The
  * audio and image recorders are copied from prefabs, report through events, and then destroy
  * themselves. A test waits for that by comparing the component with null, using Unity's overloaded
- * equality that is true once the object is destroyed. The tests also cover stopping a video
- * recording in the frame it starts, and playing, pausing and ending a clip in the playback view.
- * Dictation with no microphone must show the error panel, and closing that panel closes dictation.
+ * equality that is true once the object is destroyed. Audio and image recordings are made twice
+ * through one manager, since the first must leave it ready for the next. The tests also cover
+ * stopping a video recording in the frame it starts, and playing, pausing, ending and replaying a
+ * clip in the playback view. Dictation with no microphone must show the error panel and leave the
+ * field's text alone, and closing that panel closes dictation.
  */
 using System.Linq;
 using Tests.XR;
@@ -50,6 +52,17 @@
             Assert.False(recorded);
             Assert.True(capture.RecordingError);
             Assert.Equal("No Audio Recorded", capture.RecordingErrorMessage);
+
+            // The failed recording leaves the manager ready: the next one is a new copy, which
+            // ends and reports in the same way.
+            AudioCaptureManager next = media.RecordAudio(5);
+            Assert.NotSame(capture, next);
+            next.OnAudioRecorded += (bytes, clip) => recorded = true;
+            Assert.True(next.IsRecording);
+            Assert.True(PlayerLoop.RunUntil(() => next == null, 60));
+            Assert.False(recorded);
+            Assert.True(next.RecordingError);
+            Assert.Equal("No Audio Recorded", next.RecordingErrorMessage);
         }
 
         [Fact]
@@ -81,8 +94,13 @@
             Assert.True(recorder.RecordingCompleted);
         }
 
-        [Fact]
-        public void V21_MediaCaptureAndPlayback()
+        /// <summary>
+        /// A screenshot is the screen's size times the requested scale, on every recording.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void V21_RecordImageAtScale(int scale)
         {
             GameObject prefab = Resources.Load<GameObject>("Tests/ImageRecorder-" + System.Guid.NewGuid().ToString("N"));
             ImageCaptureManager capturePrefab = prefab.AddComponent<ImageCaptureManager>();
@@ -90,20 +108,33 @@
             PlayerLoop.RunFrame();
             Assert.Same(media, ApplicationManager.Instance.MediaCaptureManager);
 
-            // A screenshot at twice the screen's size: the picture comes back decoded from its PNG, and the recorder removes itself.
-            ImageCaptureManager capture = media.RecordImage(2);
-            Texture2D picture = null;
-            capture.OnImageRecorded += texture => picture = texture;
-            Assert.True(PlayerLoop.RunUntil(() => capture == null, 60));
-            Assert.NotNull(picture);
-            // The argument 2 scales both dimensions, so the decoded PNG is exactly twice the
-            // screen's width and height.
-            Assert.Equal(Screen.width * 2, picture.width);
-            Assert.Equal(Screen.height * 2, picture.height);
-            // Enumerating the manager's transform yields its children; none remain once the image
-            // recorder has removed itself.
-            Assert.Empty(media.transform.Cast<Transform>());
-
+            // Recorded twice through the same manager, so that anything the first recorder left
+            // behind would show in the second.
+            Texture2D previous = null;
+            for (int recording = 0; recording < 2; recording++)
+            {
+                // The picture comes back decoded from its PNG, and the recorder removes itself.
+                ImageCaptureManager capture = media.RecordImage(scale);
+                Texture2D picture = null;
+                capture.OnImageRecorded += texture => picture = texture;
+                Assert.True(PlayerLoop.RunUntil(() => capture == null, 60));
+                Assert.NotNull(picture);
+                // The scale applies to both dimensions, so the decoded PNG is exactly that many
+                // times the screen's width and height.
+                Assert.Equal(Screen.width * scale, picture.width);
+                Assert.Equal(Screen.height * scale, picture.height);
+                // Enumerating the manager's transform yields its children; none remain once the
+                // image recorder has removed itself.
+                Assert.Empty(media.transform.Cast<Transform>());
+                // Each recording delivers a picture of its own.
+                Assert.NotSame(previous, picture);
+                previous = picture;
+            }
+        }
+
+        [Fact]
+        public void V21_PlaybackPausesEndsAndReplays()
+        {
             // An audio recording shown in the playback view: it plays to its end and returns to the start.
             var view = new GameObject("AudioPlayback");
             // The view starts inactive; the assertion after Show checks that Show activates it.
@@ -136,6 +167,11 @@
             int paused = source.timeSamples;
             Assert.True(paused > 0);
             Assert.False(source.isPlaying);
+            // The pause holds while frames pass: the view must not take the silent source for a
+            // clip that has ended.
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(paused, source.timeSamples);
+            Assert.False(source.isPlaying);
             playback.OnPlayButtonPressed();
             // At least, not equal, since playback may already have moved past the paused sample.
             Assert.True(source.timeSamples >= paused);
@@ -146,6 +182,35 @@
             Assert.False(source.isPlaying);
             Assert.False(stop.interactable);
             Assert.Equal(0f, slider.value);
+
+            // Plays whatever clip the view holds and checks the controls during and after it.
+            void PlayToEnd()
+            {
+                playback.OnPlayButtonPressed();
+                Assert.True(source.isPlaying);
+                Assert.False(play.interactable);
+                Assert.True(stop.interactable);
+                Assert.True(PlayerLoop.RunUntil(() => play.interactable, 5000));
+                Assert.False(source.isPlaying);
+                Assert.False(stop.interactable);
+                Assert.Equal(0f, slider.value);
+            }
+
+            // The ended clip can be played once more without being shown again.
+            PlayToEnd();
+
+            // A different clip takes its place in the view and plays the same way.
+            AudioClip reply = AudioClip.Create("Reply", 22050, 1, 44100, false);
+            playback.Show(reply);
+            Assert.Same(reply, source.clip);
+            PlayToEnd();
+        }
+
+        [Fact]
+        public void V21_DictationWithoutMicrophone()
+        {
+            // One frame lets the scene start before the dictation manager joins it.
+            PlayerLoop.RunFrame();
 
             // Dictating into a field: with no microphone the panel reports why, and closing the error closes the panel.
             Create<DictationManager>("Dictation");
@@ -155,6 +220,8 @@
             // dictation panel opened it.
             error.gameObject.SetActive(false);
             TMP_InputField field = new GameObject("Comment").AddComponent<TMP_InputField>();
+            // Text already in the field, which a failed dictation must not touch.
+            field.text = "Typed before";
             dictation.StartDictationForInputField(field);
             // Two frames give the dictation panel time to find there is no microphone and switch
             // to its error state.
@@ -164,6 +231,7 @@
             Assert.StartsWith("No Microphone can be found", SceneWiring.Get<TMP_Text>(error, "_errorText").text);
             error.Close();
             Assert.False(dictation.gameObject.activeSelf);
+            Assert.Equal("Typed before", field.text);
         }
 
         /// <summary>
